The log tab of a payable title explains nothing when it has little to show. A new title gives an empty tab, a title never changed silently lacks its second row, and a failed load leaves whatever rows were there before. The tab should carry a short notice in Portuguese saying that the title is not saved yet, which record is missing, or that the log could not be loaded. With both records present, no notice appears. After a failed load, no old rows may remain. The notice and session details must also be right when the tab is loaded while off screen.

The tab has two rows, one for who created the title and one for who last changed it, and its only means of expression is hiding them. Novo hides both. Carregar shows each one when its session ID is neither blank nor "0". That decision is sound, but the user never learns why a row is absent. An empty tab for an unsaved title looks the same as an empty tab for a saved title whose header carries no session at all.

The failure path is worse. Carregar catches any exception and returns it, touching nothing on screen. If the control showed one title and is then asked to load a null one, reading Cabecalho throws before any row is updated, so the previous title's author and date stay in view as if they belonged to the new one. The form calls Carregar as a bare statement, so the returned exception probably goes unnoticed there, and the tab itself is the best place left to say something.

What I want is a third row holding one sentence, visible only when there is something to explain. Criar_Linha already takes a caption and any control, so a label passed to it gives a row built the same way as the other two. I prefer that to a message box, which would interrupt someone who may never open this tab, and to writing text into the session detail controls, which are given a session and a date here and should not double as a place for messages.

Position follows from the docking rule the constructor already documents: the last row added ends up on top. Adding the notice row first therefore puts it below both others, so a title with only a creation record reads as the author followed by the remark that nothing has changed since. The row starts hidden, because until Novo or Carregar runs there is no sentence to put in it and a caption beside a blank would be a new oddity.

There is a trap in how Carregar decides things now. It assigns panel_Criado_Por.Visible and then reads the same property back to decide whether to fill the session and date. In WinForms the getter returns true only if the control and all its parents are visible. When the log sits on an unselected tab page, or the form has not been shown yet, the assignment of true is remembered but the read gives false. The row then appears once the tab is opened, with nothing filled in or with values from an earlier title. Choosing a notice by reading those properties would inherit the same fault and claim that records are missing when they exist.

So I compute the two conditions into local booleans, with exactly the same comparisons, and let them drive the rows, the filling and the notice. This changes what a user can see: details are now filled even when the load happens off screen. It is the behaviour the existing condition plainly intends. I keep the order of showing the rows first and filling them afterwards, so the detail controls receive their values under the same sequence as today.

Take a title with Sessao_Criacao_ID "1250" and Sessao_Alteracao_ID "0", loaded while the tab is on screen. At present the creation row shows with its session and date, the change row is hidden, and nothing else appears. With the new lines the same row shows with the same details, and below it stands "O título não foi alterado desde a criação." If the same title is loaded on an unselected tab, the present read gives false and skips the filling, whereas the local is true and both values are assigned.

Now take both IDs as "0". Today both rows are hidden and the tab is blank. Afterwards both rows are still hidden and the notice says that there is no record of creation or change. With "1250" and "1301" both rows show and the notice is hidden, so a complete title looks as it does now. The remaining combination, a change without a creation, is probably rare, perhaps from imported data, but it gets its own sentence because calling such a title unrecorded would be wrong.

Setting the visibility of three rows in three places invites one of them being forgotten, so I put it in a single private method that receives the two flags and the sentence, with null meaning no notice. Novo passes false for both flags and its unsaved text. The catch block passes false for both and the failure text, then returns the same exception as before. The public signatures and the meaning of the return value do not move, so the existing calls to the constructor, Novo and Carregar compile untouched.

Because the same instance can go through Novo and later Carregar, every path has to set all three rows instead of relying on the earlier state. A title saved after Novo must lose the unsaved notice when it is loaded, and a load that succeeds after a failed one must bring its rows back. Hidden detail controls still keep their earlier values, which does no harm, since a row is always refilled when it is shown again.

A test should cover the four ID combinations, treating null, blank and "0" alike, and check which rows show and what the notice says. It should also load a complete title while the control's parent is hidden, then show the parent and confirm that both sessions and dates are there. A last case should load a good title and then null, expecting the exception to be returned, both rows gone and the failure notice in place. Visibility has to be asserted with the parent visible, or the getter will mislead the test just as it misleads the present code.

@@ -1,9 +1,10 @@
 /*
  * Shows, for a payable title, who created it and who last changed it, each as a labelled row
- * holding a session detail control. The constructor builds both rows once. Novo hides them for a
- * title not yet saved. Carregar shows each row only when the title header carries a session ID for
- * it, and fills the session and date from that same header. Carregar reports failure through its
- * return value, so the caller must check it.
+ * holding a session detail control. A third row holds a notice that explains why a row is missing.
+ * The constructor builds the rows once. Novo shows only the notice, for a title not yet saved.
+ * Carregar shows each session row only when the title header carries a session ID for it, and fills
+ * the session and date from that same header. Carregar reports failure through its return value, so
+ * the caller must check it; the tab then shows only the notice.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +33,19 @@
         private Panel panel_Criado_Por;
         private Panel panel_Alterado_Por;
 
+        /// <summary>
+        /// Notice shown when at least one of the two session rows is hidden.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelControl_Aviso = new DevExpress.XtraEditors.LabelControl { Dock = DockStyle.Fill, AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None, Name = "labelControl_Aviso" };
+        private Panel panel_Aviso;
+
         public uscTitulo_Pagar_Log(bool bEditavel)
         {
             myEditavel = bEditavel;
             // WinForms docks the last-added top-docked row first, at the top, so adding Alterado
-            // Por before Criado Por puts Criado Por above it.
+            // Por before Criado Por puts Criado Por above it. The notice goes first, to stay below both.
+            panel_Aviso = Criar_Linha("Aviso:", labelControl_Aviso);
+            panel_Aviso.Visible = false;
             panel_Alterado_Por = Criar_Linha("Alterado Por:", caltarixSessaoDetalhe_Alteracao);
             panel_Criado_Por = Criar_Linha("Criado Por:", caltarixSessaoDetalhe_Criacao);
             Name = "uscTitulo_Pagar_Log";
@@ -58,17 +67,42 @@
         }
 
         /// <summary>
-        /// A new title has no creation or change yet: both lines are hidden.
+        /// Sets the visibility of the three rows together. A null sAviso hides the notice.
+        /// </summary>
+        private void Mostrar_Linhas(bool bCriacao, bool bAlteracao, string sAviso)
+        {
+            panel_Criado_Por.Visible = bCriacao;
+            panel_Alterado_Por.Visible = bAlteracao;
+            panel_Aviso.Visible = sAviso != null;
+            if (sAviso != null)
+                labelControl_Aviso.Text = sAviso;
+        }
+
+        /// <summary>
+        /// Notice for a loaded title, or null when both the creation and the change are recorded.
+        /// </summary>
+        private static string Obter_Aviso(bool bCriacao, bool bAlteracao)
+        {
+            if (bCriacao && bAlteracao)
+                return null;
+            if (bCriacao)
+                return "O título não foi alterado desde a criação.";
+            if (bAlteracao)
+                return "A criação do título não foi registrada.";
+            return "Não há registro de criação nem de alteração do título.";
+        }
+
+        /// <summary>
+        /// A new title has no creation or change yet: both lines are hidden and the notice says so.
         /// </summary>
         public void Novo(Negocios.Financeiro.Titulo_Pagar.Titulo_Pagar titulo)
         {
             myTitulo_Pagar = titulo;
-            panel_Criado_Por.Visible = false;
-            panel_Alterado_Por.Visible = false;
+            Mostrar_Linhas(false, false, "O título ainda não foi salvo.");
         }
 
         /// <summary>
-        /// Errors are returned, not thrown.
+        /// Errors are returned, not thrown; both lines are then hidden and the notice reports the failure.
         /// </summary>
         public Exception Carregar(Negocios.Financeiro.Titulo_Pagar.Titulo_Pagar titulo)
         {
@@ -78,20 +112,22 @@
                 // A null title or header throws here, and the catch returns that exception.
                 BriveVan.Objetos.clsTitulo_Pagar objTitulo = myTitulo_Pagar.Cabecalho.Titulo;
 
-                // A line is shown only when its session ID is set and not "0".
-                panel_Criado_Por.Visible = !objTitulo.Sessao_Criacao_ID.IsNullOrWhiteSpace() && objTitulo.Sessao_Criacao_ID != "0";
+                // A line is shown only when its session ID is set and not "0". A title never edited
+                // has a null, blank or "0" change ID. The results are kept in locals because Visible
+                // reads false while a parent is hidden, as on a tab that is not selected.
+                bool bCriacao = !objTitulo.Sessao_Criacao_ID.IsNullOrWhiteSpace() && objTitulo.Sessao_Criacao_ID != "0";
+                bool bAlteracao = !objTitulo.Sessao_Alteracao_ID.IsNullOrWhiteSpace() && objTitulo.Sessao_Alteracao_ID != "0";
+                Mostrar_Linhas(bCriacao, bAlteracao, Obter_Aviso(bCriacao, bAlteracao));
+
                 // The session detail is filled only when the row shows, so a hidden row keeps its
                 // earlier values.
-                if (panel_Criado_Por.Visible)
+                if (bCriacao)
                 {
                     caltarixSessaoDetalhe_Criacao.CALTARIX_Sessao = objTitulo.Sessao_Criacao;
                     caltarixSessaoDetalhe_Criacao.CALTARIX_Data = objTitulo.Data_Criacao;
                 }
 
-                // Same rule for the last change: a title never edited has a null, blank or "0" ID,
-                // so only Criado Por shows.
-                panel_Alterado_Por.Visible = !objTitulo.Sessao_Alteracao_ID.IsNullOrWhiteSpace() && objTitulo.Sessao_Alteracao_ID != "0";
-                if (panel_Alterado_Por.Visible)
+                if (bAlteracao)
                 {
                     caltarixSessaoDetalhe_Alteracao.CALTARIX_Sessao = objTitulo.Sessao_Alteracao;
                     caltarixSessaoDetalhe_Alteracao.CALTARIX_Data = objTitulo.Data_Alteracao;
@@ -101,6 +137,8 @@
             }
             catch (Exception ex)
             {
+                // Rows of an earlier title must not stay on screen as if they were of this one.
+                Mostrar_Linhas(false, false, "Não foi possível carregar o log do título.");
                 return ex;
             }
         }
